In the popup for acting on a guild member, buttons the viewer may not use are greyed out, and tapping them does nothing at all, so the player cannot tell a refusal from a missed tap. When the viewer may change ranks, promote and demote stay lit even if the member's rank leaves nothing to do, and those taps are silent too. Grey promote and demote whenever they cannot apply to the member shown, and answer a tap on any refused promote, demote or remove with the game's existing "can't do this" message. Who may do what must stay as it is.

The popup decides what the viewer may do once, in OnShow. It looks at MyClass, and for each forbidden action it takes the click handler off the button and calls DisableBtnColor. A viewer with MyClass 1 loses promote, demote and remove. A viewer with MyClass 2 loses promote and demote, and also loses remove when the member's m_Class is 2 or 3. Every other viewer keeps all three buttons, whatever the member's rank is.

That leaves two kinds of silence. The first is the greyed button. DisableBtnColor only sets the Disabled state and flattens the hover, pressed and default colours, and with the handler gone nothing is left to answer a tap. The second is the lit button with nothing behind it. OnDownRankClick returns at once for a class 1 member, and OnUpRankClick has a branch for class 2 and a branch for class 1 and nothing for any other class.

The answer to a refused tap already exists in the class. OnWarningCantDoClick shows the CANNT_DO_THIS text and has the signature of a click handler. I want refused actions to reach it, which spares me a new text entry. The wording is general, but it is true for both kinds of refusal, the viewer's rank and the member's rank.

The obvious first design is to keep the shape of OnShow and, next to each handler that is taken off, put OnWarningCantDoClick on instead. I decide against it. It makes every forbidden branch do three things to a button, and the rule for the member's own rank would still live separately inside the click handlers. What is greyed and what is refused could then drift apart.

Instead I put each rule in one method that returns a bool: CanUpRank, CanDownRank and CanRemoveMember, with CanChangeRank holding the part the first two share. OnShow asks them only to choose the colour. The handlers stay bound and ask the same question first, calling OnWarningCantDoClick and returning when the answer is no. Greying and refusing then come from the same line of code, and OnShow no longer has to undo its own bindings.

The permissions have to come out exactly as they are now. CanChangeRank is false for MyClass 1 and 2 and true for anything else, which matches the two branches that grey promote and demote. CanRemoveMember is false for MyClass 1, depends on the member being neither class 2 nor class 3 for MyClass 2, and is true otherwise. I keep the "any other value" reading and do not test for 3, because the present code treats every remaining value as fully permitted and I have no reason to narrow that.

The member's side of the rule comes from what the handlers already do. CanUpRank accepts m_Class 1 and 2, the only two values for which OnUpRankClick does any work. CanDownRank accepts everything except 1, the one value OnDownRankClick turns away today. So no request that currently goes to the server for a permitted viewer stops going, and none is sent that was not sent before.

Take a viewer with MyClass 3 who opens a member with m_Class 3 and taps promote. At present no button is grey, the tap reaches OnUpRankClick, neither branch matches and the player sees nothing. With the new code CanUpRank is false, so promote is already grey when the popup appears, and the tap shows the CANNT_DO_THIS message. Demote stays lit for that pair, because 3 is not 1, and still goes to DownGuildMemberRank as it does now.

Take next a viewer with MyClass 2 and a member with m_Class 2. Today all three buttons are grey and dead. Afterwards they are just as grey, but each tap brings up the message. If that same viewer opens a class 1 member, remove stays lit and works as before, while promote and demote are grey and now answer.

In the removal handler the order of the checks matters. The permission check goes ahead of the isAllowRetrieveGuild check, so a viewer who may never remove this member gets the permission message and not TIPS_UNABLE_TO_OPERATE, which would hint that trying later might help. A viewer who may remove the member still meets the guild war check exactly as now. I leave the button lit in that case, since that refusal already explains itself.

Since the handlers check at the moment of the tap, they also cover a rank that changes while the popup is open. Nothing repaints the buttons in that situation, so a lit button may turn out to be refused, but the player then gets the message and no pointless request goes out. Repainting live would need some change notification, which is more than this purpose calls for.

One consequence concerns a bad argument. The info passed to OnShow becomes null if it is not a GuildMemberData, and today only the MyClass 2 branch touches it during the show. The rank checks now read m_Class for every viewer except MyClass 1, so such a mistake would surface when the popup opens and not at the first tap. A popup about no member is of no use to anyone, so I accept that and bring the comment beside the assignment into line.

Two things rest on behaviour I should confirm in the running client. Taps must still arrive at a button in the Disabled state; the existing comment, which credits the blocking to the missing handler, says as much, and DisableBtnColor switches off nothing but colours. The grey must also be gone before the next member is shown. OnCancleClick restores the colours before closing, and the remove button already varies from member to member for MyClass 2, so promote and demote would rely on the same arrangement.

A test should walk MyClass 1, 2 and 3 against m_Class 1, 2 and 3 and pin, for each pair, which of the three buttons are grey and whether a tap gives the message or proceeds. The pairs worth naming are MyClass 3 with m_Class 3 for promote, MyClass 3 with m_Class 1 for demote, and MyClass 2 with each member class for remove. It should also check that a permitted removal during a disallowed guild war period still shows TIPS_UNABLE_TO_OPERATE, and that a forbidden one shows CANNT_DO_THIS.

@@ -1,7 +1,8 @@
 /*
  * Popup for acting on one guild member: promote, demote, view their profile, or remove them.
- * OnShow binds every button, then unbinds and greys out the ones the viewer's MyClass does not
- * permit. OnHide clears all handlers so the next show starts with none. Each server callback
+ * OnShow binds every button and greys out the actions that the viewer's MyClass or the member's
+ * m_Class rules out. A greyed button stays clickable, and its handler answers with a warning
+ * instead of acting. OnHide clears all handlers so the next show starts with none. Each server callback
  * refreshes the roster through the GuildMembersController found in Awake, updates the member's
  * local m_Class, and closes the popup through OnCancleClick, which restores the button colours
  * before closing.
@@ -54,37 +55,23 @@
 		UIEventListener.Get(removeMemberBtn.gameObject).onClick += OnForceMemberLeaveClick;
 		UIEventListener.Get(cancleBtn.gameObject).onClick += OnCancleClick;
 
-		// This is null if info is not a GuildMemberData. The MyClass 2 branch and every click
-		// handler then dereference it.
+		// This is null if info is not a GuildMemberData. The checks below dereference it for every
+		// viewer except MyClass 1, and so do the actions themselves.
 		myGuildMember = info as GuildMemberData;
 
-		// MyClass 1 loses promote, demote and remove. MyClass 2 loses promote and demote, and can
-		// remove only members whose m_Class is neither 2 nor 3. Any other MyClass keeps all
-		// buttons.
-		if (ModuleBase<GuildModule>.Instance.MyClass == 1)
-		{
-			UIEventListener.Get(upRankBtn.gameObject).onClick -= OnUpRankClick;
+		// Only the colour is decided here. The handlers stay bound, run the same checks again and
+		// warn the viewer when the action is not available.
+		if (!CanUpRank())
+		{
 			DisableBtnColor(upRankBtn);
-
-			UIEventListener.Get(downRankBtn.gameObject).onClick -= OnDownRankClick;
+		}
+		if (!CanDownRank())
+		{
 			DisableBtnColor(downRankBtn);
-
-			UIEventListener.Get(removeMemberBtn.gameObject).onClick -= OnForceMemberLeaveClick;
+		}
+		if (!CanRemoveMember())
+		{
 			DisableBtnColor(removeMemberBtn);
-		}
-		else if (ModuleBase<GuildModule>.Instance.MyClass == 2)
-		{
-			UIEventListener.Get(upRankBtn.gameObject).onClick -= OnUpRankClick;
-			DisableBtnColor(upRankBtn);
-
-			UIEventListener.Get(downRankBtn.gameObject).onClick -= OnDownRankClick;
-			DisableBtnColor(downRankBtn);
-
-			if (myGuildMember.m_Class == 3 || myGuildMember.m_Class == 2)
-			{
-				UIEventListener.Get(removeMemberBtn.gameObject).onClick -= OnForceMemberLeaveClick;
-				DisableBtnColor(removeMemberBtn);
-			}
 		}
 	}
 	protected override void OnHide ()
@@ -101,7 +88,7 @@
 
 	/// <summary>
 	/// Sets every state colour to the disabled colour so hover and press show no feedback. The
-	/// click itself is blocked because OnShow removes the handler.
+	/// click still arrives; the button's handler refuses it and shows the warning.
 	/// </summary>
 	void DisableBtnColor(UIButton myBtn)
 	{
@@ -126,12 +113,71 @@
 		BtnStateColor_Pressed = upRankBtn.pressed;
 		BtnStateColor_DefaultColor = upRankBtn.defaultColor;
 	}
+	/// <summary>
+	/// Whether the viewer may change guild ranks at all. MyClass 1 and 2 may not, any other
+	/// MyClass may.
+	/// </summary>
+	bool CanChangeRank()
+	{
+		return ModuleBase<GuildModule>.Instance.MyClass != 1
+			&& ModuleBase<GuildModule>.Instance.MyClass != 2;
+	}
+	/// <summary>
+	/// Whether the viewer can promote the shown member. Only class 1 and class 2 members have a
+	/// class to be promoted to.
+	/// </summary>
+	bool CanUpRank()
+	{
+		if (!CanChangeRank())
+		{
+			return false;
+		}
+		return myGuildMember.m_Class == 1 || myGuildMember.m_Class == 2;
+	}
+	/// <summary>
+	/// Whether the viewer can demote the shown member. A class 1 member is already at the bottom.
+	/// </summary>
+	bool CanDownRank()
+	{
+		if (!CanChangeRank())
+		{
+			return false;
+		}
+		return myGuildMember.m_Class != 1;
+	}
+	/// <summary>
+	/// Whether the viewer can remove the shown member. MyClass 1 can remove nobody, MyClass 2 only
+	/// members whose m_Class is neither 2 nor 3, and any other MyClass can remove everyone. The
+	/// guild war restriction is separate and is checked on click.
+	/// </summary>
+	bool CanRemoveMember()
+	{
+		if (ModuleBase<GuildModule>.Instance.MyClass == 1)
+		{
+			return false;
+		}
+		if (ModuleBase<GuildModule>.Instance.MyClass == 2)
+		{
+			return myGuildMember.m_Class != 2 && myGuildMember.m_Class != 3;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Answers a click on an action that is not available for this viewer and member.
+	/// </summary>
 	void OnWarningCantDoClick(GameObject go)
 	{
 		DNMTools.ShowMessage(ConstDataUtil.GetUIText((int)TEXT_ID.CANNT_DO_THIS));
 	}
 	void OnUpRankClick (GameObject go)
 	{
+		if (!CanUpRank())
+		{
+			OnWarningCantDoClick(go);
+			return;
+		}
+
 		// Promoting a class 2 member to class 3 needs confirmation; the handler sits on the
 		// YES_TEXT button while the NO_TEXT button has no callback.
 		if (myGuildMember.m_Class == 2)
@@ -156,6 +202,7 @@
 			string message = ConstDataUtil.GetUIText((int)TEXT_ID.UP_GUILD_MANAGER_RANK);
 			Singleton<UIManager>.Instance.Popup(UIName.CheckBox, new MessageBoxShower(message, btn1, btn2), false, false, false);
 		}
+		// CanUpRank lets only class 1 and class 2 through, and class 1 needs no confirmation.
 		else if (myGuildMember.m_Class == 1)
 		{
 			ModuleBase<GuildModule>.Instance.UpGuildMemberRank(myGuildMember.PlayerInfo.m_nPlayerID, myGuildMember.PlayerInfo.m_sPlayerName, ()=>
@@ -168,12 +215,14 @@
 	}
 	void OnDownRankClick (GameObject go)
 	{
-		// A member already at class 1 is left as is. Any other class is sent down and set to 1
-		// locally once the server confirms.
-		if (myGuildMember.m_Class == 1)
-		{
-			return;
-		}
+		// A member already at class 1 is left as is and the viewer is told so.
+		if (!CanDownRank())
+		{
+			OnWarningCantDoClick(go);
+			return;
+		}
+
+		// Any other class is sent down and set to 1 locally once the server confirms.
 		ModuleBase<GuildModule>.Instance.DownGuildMemberRank(myGuildMember.PlayerInfo.m_nPlayerID, ()=>
 		{
 			controllerGMC.UpdateGuildMemberStatus();
@@ -189,6 +238,14 @@
 	}
 	void OnForceMemberLeaveClick (GameObject go)
 	{
+		// Checked before the guild war restriction, so a viewer who may never remove this member
+		// is not told that the removal is only blocked for now.
+		if (!CanRemoveMember())
+		{
+			OnWarningCantDoClick(go);
+			return;
+		}
+
 		// Removal is refused without contacting the server while GuildWarModule does not allow it.
 		if (!ModuleBase<GuildWarModule>.Instance.isAllowRetrieveGuild)
 		{
